The ePolis menu cell repeats itself. The icon switch sets the same image in four separate cases. The click handler builds the navigation page and pushes it the same way four times, and only the form and the title differ. Adding or changing a menu type means editing several copied blocks that must stay in step. Each type should be stated once, and the behaviour should stay exactly as it is.

The cell reads its bound DataListEPolis in two places, and both switch on TIPE. In OnAppearing the switch has four cases, EPOLIS, BAYAR_EPOLIS, AUTODEBET and EFORM. Each one sets img.Source to "attachment.png" and breaks, and any other value leaves the image alone. In BtnView_Clicked each of the same four cases creates its form and wraps it in a new NavigationPage with its own Title and BarTextColor set to Color.White. Each then awaits App.PageHome.Navigation.PushModalAsync with animation on. Only the form class and the title string differ between the four blocks. The variables nav, nav2, nav3 and nav4 exist only because every case declares its own wrapper. A fifth type would need another full copy, and a change to the bar colour or the push call would need four matching changes.

For the icon, the simplest fix is to stack the four case labels over one body. A default branch would not work, because it would also catch unknown TIPE values, and today those leave the image unchanged. Stacked labels keep that exactly. For the click handler, I let the switch decide only what varies: a Page named form and a string named title. A single guarded block then builds the NavigationPage and pushes it. I thought about a helper method that takes the page and the title and is called from each case. That would still leave four call sites and four awaits, so choosing the values first and acting once is the smaller and clearer change. Page comes from Xamarin.Forms, which the file already imports. The four form types are passed to the NavigationPage constructor today, so each of them already converts to Page.

The edge case that matters is a TIPE outside the four cases. Right now no case matches and nothing is pushed. With the new code form stays null, and the guard on form != null skips the push, so nothing opens in that case either. The labels are still refreshed before the switch, as they are now. Each form is still created only when its case matches, just before the wrapper is built, so constructor side effects happen at the same moment and only once. The comments over both switches have to match the new shape. The one in the click handler described each case wrapping its own page, so I reword it. The note about pushing on the home page's navigation moves onto the single push. A test should bind each of the four types and check the modal page's Title and its root form type. It should also check that an unlisted TIPE pushes nothing and leaves the icon unchanged.

Take an entry with TIPE BAYAR_EPOLIS. Today OnAppearing sets "attachment.png", and a click pushes nav2, a NavigationPage around FormListNoPolis titled "Pembayaran Polis". With the new code the icon is the same. The switch sets form to a new FormListNoPolis and title to "Pembayaran Polis", and the one push sends a NavigationPage with that title and white bar text. That matches today's result exactly.

Take an entry whose TIPE is some other value. Today the image keeps its source, and a click refreshes the labels and does nothing else. With the new code no label matches in either switch, form stays null, and the result is the same.

@@ -36,20 +36,13 @@
 				// All four listed types get the same icon; any other TIPE value leaves the image
 				// source unchanged.
 				switch (data.TIPE)
-                   {
-                       case TipeListEPolis.EPOLIS:
-                           img.Source = "attachment.png";
-                           break;
-                       case TipeListEPolis.BAYAR_EPOLIS:
-                           img.Source = "attachment.png";
-                           break;
-                       case TipeListEPolis.AUTODEBET:
-                           img.Source = "attachment.png";
-                           break;
-                          case TipeListEPolis.EFORM:
-                           img.Source = "attachment.png";
-                           break;
-
+				{
+					case TipeListEPolis.EPOLIS:
+					case TipeListEPolis.BAYAR_EPOLIS:
+					case TipeListEPolis.AUTODEBET:
+					case TipeListEPolis.EFORM:
+						img.Source = "attachment.png";
+						break;
 				}
 			}
 			base.OnAppearing();
@@ -129,45 +122,40 @@
 
 				lblJudul.Text = data.JUDUL;
 				lblDeskripsi.Text = data.KETERANGAN;
-				// Each case wraps its form in a new NavigationPage with its own title and white
-				// bar text; a TIPE outside the four cases opens nothing.
+				// Each listed type picks its own form and title; a TIPE outside the four cases
+				// opens nothing.
+				Page form = null;
+				string title = null;
 				switch (data.TIPE)
 				{
 					case TipeListEPolis.EPOLIS:
-						var nav = new NavigationPage(new FormCarouselEPolis())
-						{
-							Title = "ePolis",
-							BarTextColor = Color.White
-						};
-						// Pushed with animation onto the home page's navigation rather than the
-						// cell's, and the handler awaits the push before it returns.
-						await App.PageHome.Navigation.PushModalAsync(nav, true);
+						form = new FormCarouselEPolis();
+						title = "ePolis";
 						break;
 					case TipeListEPolis.BAYAR_EPOLIS:
-						var nav2 = new NavigationPage(new FormListNoPolis())
-						{
-							Title = "Pembayaran Polis",
-							BarTextColor = Color.White
-						};
-						await App.PageHome.Navigation.PushModalAsync(nav2, true);
-                        break;
+						form = new FormListNoPolis();
+						title = "Pembayaran Polis";
+						break;
 					case TipeListEPolis.AUTODEBET:
-						var nav3 = new NavigationPage(new FormListNoPolisAutodebet())
-						{
-							Title = "Pendaftaran e-Autodebet",
-							BarTextColor = Color.White
-						};
-						await App.PageHome.Navigation.PushModalAsync(nav3, true);
+						form = new FormListNoPolisAutodebet();
+						title = "Pendaftaran e-Autodebet";
 						break;
 					case TipeListEPolis.EFORM:
-						var nav4 = new NavigationPage(new FormListEform())
-						{
-							Title = "Eform",
-							BarTextColor = Color.White
-						};
-						await App.PageHome.Navigation.PushModalAsync(nav4, true);
+						form = new FormListEform();
+						title = "Eform";
 						break;
-
+				}
+				if (form != null)
+				{
+					// The form is wrapped in a new NavigationPage with white bar text and pushed
+					// with animation onto the home page's navigation rather than the cell's, and
+					// the handler awaits the push before it returns.
+					var nav = new NavigationPage(form)
+					{
+						Title = title,
+						BarTextColor = Color.White
+					};
+					await App.PageHome.Navigation.PushModalAsync(nav, true);
 				}
 			}
 		}
